The fixed-width helpers can only left-align a value and fill the rest with spaces. Fixed-field layouts often need right-aligned values, such as numbers or amounts, and sometimes zero-filled ones. Today a caller must count Encoding.Default bytes by hand or use String.PadLeft, which counts characters. That makes any field holding double-byte text too wide under a double-byte code page. The helpers should right-align a value to a byte width in the same way, and both alignments should accept a fill character. The current space-filled left-aligned behaviour must stay exactly as it is.

PadRightSJIS measures the input with Encoding.Default.GetByteCount. If the field is shorter than that byte count, it hands the input to SubStrSJIS(input, 0, length). Otherwise it appends new String(' ', length - byteCount). So it only knows one alignment (text first, filler after) and one filler (the space). Nothing in the file produces a right-aligned field. The main form writes its response file in Shift_JIS, so byte-exact fields are clearly part of what this program deals with.

The obvious workaround is string.PadLeft, and it is wrong for this job. It counts UTF-16 characters, not bytes. Under a double-byte system code page, "あ".PadLeft(4) gives three spaces plus あ, which is five bytes for a four-byte field. Any column after it shifts. The byte counting already exists inside PadRightSJIS, so the natural fix is to offer the mirrored operation next to it rather than have callers rebuild it.

I will add a PadLeftSJIS pair that mirrors PadRightSJIS. One form fills with spaces. The other takes a padChar, and I give PadRightSJIS a matching three-argument overload. The existing two-argument PadRightSJIS becomes a one-line call with ' '. Its body moves into the three-argument form and changes only in using the given fill character. So every current call gets the same string as before: "ab" padded to 5 is still "ab" plus three spaces, and an over-long value is still cut by SubStrSJIS from position 0. I considered a single method with an alignment flag. Separate PadLeft and PadRight names read better and match how String itself names these operations.

A fill character only keeps the width right if it is one byte in Encoding.Default. A fullwidth character used as filler would add two bytes per repetition and silently break the field. A small private CheckPadChar throws ArgumentException unless padChar encodes to exactly one byte, and both three-argument methods call it first. Because it runs before the branch, a bad filler is rejected even when the input would be truncated and no filler is needed, so the failure does not depend on the data. A character the code page cannot represent probably encodes to a single replacement byte and passes. The width still holds in that case, which is what matters here. With ' ' the check always passes, so the existing space-filled path can never throw from it.

For over-long input I keep the truncation exactly as PadRightSJIS does it: SubStrSJIS(input, 0, length), keeping the start of the value. One could argue a right-aligned number should keep its last digits. But silently dropping leading digits is no better than dropping trailing ones. Keeping one rule for both alignments means the result is always length bytes, decoded from the same SubStrSJIS path with its lead-byte-to-space handling. I say so in the new method's summary.

Examples under the new lines: PadLeftSJIS("12", 5, '0') gives "00012". PadLeftSJIS("ab", 5) gives three spaces then "ab". PadLeftSJIS("abcdef", 4) gives "abcd", the same as PadRightSJIS("abcdef", 4) today and afterwards. Under a double-byte code page, PadLeftSJIS("あ", 4) gives two spaces then あ, which is four bytes, where string.PadLeft would have given five. Today none of these right-aligned results can be had from the helpers at all. PadRightSJIS("ab", 5, '*') gives "ab***".

Beyond the methods themselves, the file header comment says the helpers pad or cut text to a byte width. I extend it to say padding can go on either side with a chosen fill character, so it stays accurate. SubStrSJIS and its contract are untouched. The new methods reach it only with start 0, exactly as PadRightSJIS already does. I place PadLeftSJIS after SubStrSJIS and the check helper at the end of the class, without reordering existing members.

A test should pin down that PadRightSJIS(input, length) returns identical strings to before for short, exact and over-long input. It should check that PadLeftSJIS fills on the left and truncates from the start, and that both return exactly length bytes in Encoding.Default. A double-byte filler must throw ArgumentException even when truncation happens. An input whose cut falls inside a two-byte character should come out with the trailing space from SubStrSJIS for both alignments.

@@ -1,8 +1,9 @@
 /*
  * Static helpers around the request/response exchange. A request JSON file is read from a fixed
  * work folder in Shift_JIS, and responses are read as UTF-8. String values are escaped before
- * going into a URI, and connectivity is checked with a ping. Separate helpers pad or cut text to a
- * byte width for Shift_JIS-style fixed fields and split text into lines.
+ * going into a URI, and connectivity is checked with a ping. Separate helpers pad text on either
+ * side with a chosen single-byte fill character, or cut it, to a byte width for Shift_JIS-style
+ * fixed fields, and split text into lines.
  */
 using System;
 using System.IO;
@@ -178,6 +179,17 @@
 
         public static string PadRightSJIS(string input, int length)
         {
+            return PadRightSJIS(input, length, ' ');
+        }
+
+        /// <summary>
+        /// Left-aligns input and fills on the right with padChar, which must be a single byte in
+        /// Encoding.Default; otherwise ArgumentException is thrown.
+        /// </summary>
+        public static string PadRightSJIS(string input, int length, char padChar)
+        {
+            CheckPadChar(padChar);
+
             // Width is counted in Encoding.Default bytes, not with the Shift_JIS field, so
             // double-byte characters count as 2 only where the system code page is double-byte.
             // E.g. "ab" padded to 5 gives "ab" plus three spaces.
@@ -189,7 +201,7 @@
             }
             else
             {
-                return input + new String(' ', length - byteCount);
+                return input + new String(padChar, length - byteCount);
             }
         }
 
@@ -236,6 +248,31 @@
             return Encoding.Default.GetString(values, start, length);
         }
 
+        public static string PadLeftSJIS(string input, int length)
+        {
+            return PadLeftSJIS(input, length, ' ');
+        }
+
+        /// <summary>
+        /// Right-aligns input in a field of length bytes by filling on the left; e.g. "12" padded
+        /// to 5 with '0' gives "00012". Too long input is cut from the start exactly as
+        /// PadRightSJIS does, so the result is always length bytes wide.
+        /// </summary>
+        public static string PadLeftSJIS(string input, int length, char padChar)
+        {
+            CheckPadChar(padChar);
+            int byteCount = Encoding.Default.GetByteCount(input);
+
+            if (length < byteCount)
+            {
+                return SubStrSJIS(input, 0, length);
+            }
+            else
+            {
+                return new String(padChar, length - byteCount) + input;
+            }
+        }
+
         /// <summary>
         /// Splits on \r\n, lone \r and lone \n: "a\r\nb\nc" gives a, b, c, and consecutive breaks
         /// give empty strings. A trailing break adds no empty last element, so "a\n" gives just a
@@ -281,5 +318,14 @@
 
             return result.ToArray();
         }
+
+        private static void CheckPadChar(char padChar)
+        {
+            // A multi-byte filler would make each padded field wider than requested.
+            if (Encoding.Default.GetByteCount(padChar.ToString()) != 1)
+            {
+                throw new ArgumentException("padChar must be a single-byte character.", "padChar");
+            }
+        }
     }
 }
